Standard error references do not survive a round trip today. A StdErrorTypeRef read without a code attribute is treated as a vendor-specific 0x81 error with no name, so writing or cloning it fails with a NullReferenceException. A reference whose code is anything other than 0x80 loses that code when it is written out. Reading and writing should keep the two kinds of entry apart and reproduce both faithfully. Incomplete vendor-specific errors, meaning those without a name, should fail early with a clear exception, whether they are read from XML or constructed in code. Standard references need no texts.

The class covers two different things in IODD error lists. One is a vendor-specific error that carries its own Name and Description. The other is a reference to a standard error, which carries only numbers. The only thing that tells them apart is Code. ToXmlNode writes an ErrorType element with texts when Code equals VendorSpecificErrorCode (0x81). For every other code it writes a bare StdErrorTypeRef that holds only additionalCode. The XML constructor goes the other way and ignores which element it was given. If the code attribute is missing, it sets _code to 0x81 whether the node is an ErrorType or a StdErrorTypeRef.

That mismatch is the core defect. The collection class builds its entries with new ErrorType_t(current) for each child it finds, so a typical reference node is likely to pass through here. Take StdErrorTypeRef additionalCode="17" with no code. Today it becomes Code 129, AdditionalCode 17, Name null. Writing it back takes the vendor branch and calls Name.ToXmlNode on null. Cloning it calls the value constructor, which clones name unconditionally, so it also throws. Even the comment in ToXmlNode admits that Name must be set before writing. Nothing stops the reader from producing an entry without it.

The second defect is on the writing side. Suppose a reference was built in code with Code 130. ToXmlNode emits StdErrorTypeRef additionalCode="5" with no code at all. On reading, that comes back as 129, so the code changes on the way through. StandardErrorCode (0x80) is declared but never used, which suggests the intended default for references was never wired in.

I want the element kind and the code to agree in both directions. When reading, a missing code on a StdErrorTypeRef defaults to StandardErrorCode. A missing code on any other element keeps defaulting to VendorSpecificErrorCode, so ErrorType nodes behave as before. When writing, the reference branch adds a code attribute only if Code differs from StandardErrorCode. An entry with Code 0x80 produces exactly the XML it produces today, so existing output does not change. Any other reference code now survives the trip, because an explicit code attribute is already parsed by the reader. I put the code attribute before additionalCode, but only when it is written at all.

I could instead store the element kind in a separate field and stop inferring it from Code. That would leave two sources of truth that can disagree. It would also change what ToXmlNode decides for entries built through the existing constructors, which callers rely on. Code already drives the writer. Making the reader choose its default from the element name is the smallest rule that brings the two into line. I'll expose that classification as two read-only properties, IsVendorSpecific and IsStandardReference, and have ToXmlNode use IsVendorSpecific. Callers can then ask which kind an entry is instead of comparing against 0x81 themselves. I'm also adding constants for the two element names, ErrorType and StdErrorTypeRef. The writer and the reader's default check then share one spelling instead of string literals in two places.

Incompleteness should show up where it starts, not three calls later. The XML constructor will now check, after reading the children, whether the entry is vendor-specific with no Name. If so, it throws MissingFieldException, the same exception and message style it already uses for a missing additionalCode. This covers an ErrorType element without a Name child. It also covers the odd StdErrorTypeRef that explicitly says code="129" but carries no texts, which would otherwise crash later when written. Such input cannot be written back today anyway, so rejecting it at read time only moves the failure earlier and makes it readable.

The value constructor gets the matching rule. A null name is rejected with ArgumentNullException only when the code is vendor-specific. For any other code, a null name is allowed and stays null, just as a null description already does. That fixes Clone for references, because Clone forwards Name and Description directly. A caller that passed a null name with code 0x81 used to get a NullReferenceException from name.Clone(). Now it gets an ArgumentNullException naming the parameter. That is a caller-visible change, but it only affects calls that failed before. Non-null names are still cloned, so copies keep their own TextRef_t instances.

For building references in code, I'm adding a two-argument constructor that takes only code and additionalCode and chains to the full one with null texts. With a non-vendor code this yields a plain reference. With 0x81 it throws, which is correct, because a vendor-specific entry without a name cannot be written. The parameterless constructor stays as it is: Code 0x81, AdditionalCode 0, and an empty TextRef_t for Name, so it still passes the new checks.

ToXmlNode also gets an explicit guard in the vendor branch. If Name is null there, for example because a caller set Name to null or changed Code to 0x81 on a reference after construction, it throws InvalidOperationException. The message includes the additionalCode and names the missing element. This replaces the bare NullReferenceException from Name.ToXmlNode, and the existing comment about Name is reworded to match. The comment at the top of ToXmlNode says an ErrorType element reads back with the same Code because a missing code defaults to 0x81. That stays true, but it now has to say that the default applies to that element specifically.

Some comments become false and need fixing. The file header says a missing code always means vendor-specific and that anything other than 0x81 becomes a bare StdErrorTypeRef with just additionalCode. Both statements change. The summary on VendorSpecificErrorCode says it is the value used whenever no code attribute is read. That now applies only to ErrorType elements. StandardErrorCode gets a summary of its own. The value constructor's comment that name must not be null is rewritten to match the new rule.

One thing I'm deliberately leaving alone: an ErrorType element that explicitly carries a code other than 0x81 is still treated as a reference when written, and its texts are dropped. That follows from Code driving the writer, which I'm keeping. Changing it would need a separate decision about what such input means. The decimal-only parsing of code and additionalCode also stays exactly as it is, along with its comments.

Among other code that builds these objects, the standard definitions parser keeps a static list of ErrorType_t. Its entries probably carry explicit code attributes and names, so the new defaults and the read-time Name check should not touch them. This still has to be checked against the definitions it loads. The collection's call site compiles unchanged and gets the same objects for ErrorType nodes that have a Name, and working objects now for StdErrorTypeRef nodes.

Tests should pin down five things. First, StdErrorTypeRef additionalCode="17" reads as Code 128 with null Name, clones without throwing, and writes back as exactly StdErrorTypeRef additionalCode="17". Second, an entry built with code 130 writes code="130" and reads back as 130. Third, ErrorType additionalCode="3" with a Name child still reads as 129 and writes without a code attribute. Fourth, ErrorType without a Name child throws MissingFieldException. Fifth, the value constructor with code 0x81 and a null name throws ArgumentNullException, while code 0x80 with a null name succeeds.

@@ -1,11 +1,12 @@
 /*
  * Holds one IODD error type, a 16-bit code plus an 8-bit additional code with optional name and
  * description texts, and converts it to and from XML. The XML constructor requires additionalCode
- * and reads code when it is present. When code is absent it treats the entry as vendor-specific
- * (0x81), then picks up the Name and Description children. ToXmlNode branches on Code: only
+ * and reads code when it is present. When code is absent it treats a StdErrorTypeRef as a standard
+ * reference (0x80) and any other element as vendor-specific (0x81), then picks up the Name and
+ * Description children; a vendor-specific entry must have a Name. ToXmlNode branches on Code: only
  * vendor-specific entries become a full ErrorType element with texts, and any other code becomes a
- * bare StdErrorTypeRef that carries just additionalCode. Clone and the value constructor give the
- * copy its own TextRef_t instances.
+ * StdErrorTypeRef that carries additionalCode, plus code when it is not 0x80. Clone and the value
+ * constructor give the copy its own TextRef_t instances; standard references may have no texts.
  */
 using System;
 using System.Xml;
@@ -25,13 +26,20 @@
         public const string AttributeCode = @"code";
         public const string ElementName = @"Name";
         public const string ElementDescription = @"Description";
-
-
-        /// <summary>
-        /// Code value that ToXmlNode writes as a full, self-described error; it is also the value
-        /// used when no code attribute is read.
+        public const string ElementErrorType = @"ErrorType";
+        public const string ElementStdErrorTypeRef = @"StdErrorTypeRef";
+
+
+        /// <summary>
+        /// Code value that ToXmlNode writes as a full, self-described ErrorType element; it is also
+        /// the value used when an ErrorType element carries no code attribute.
         /// </summary>
         public const int VendorSpecificErrorCode = 0x81;
+
+        /// <summary>
+        /// Code value assumed for a StdErrorTypeRef element that carries no code attribute;
+        /// ToXmlNode omits the code attribute for references with this value.
+        /// </summary>
         public const int StandardErrorCode = 0x80;
 
         public ushort Code
@@ -58,16 +66,38 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// True when this entry describes its own texts and is written as an ErrorType element.
+        /// </summary>
+        public bool IsVendorSpecific
+        {
+            get { return _code == ErrorType_t.VendorSpecificErrorCode; }
+        }
+
+        /// <summary>
+        /// True when this entry only refers to a standard error and is written as a
+        /// StdErrorTypeRef element.
+        /// </summary>
+        public bool IsStandardReference
+        {
+            get { return !IsVendorSpecific; }
+        }
+
         public XmlNode ToXmlNode(XmlDocument xDoc)
         {
             // No code attribute is written here; because the XML constructor defaults a missing
-            // code to 0x81, an ErrorType element from this branch reads back with the same Code.
-            if (Code == ErrorType_t.VendorSpecificErrorCode)
-            {
-                XmlElement errorNode = xDoc.CreateElement(@"ErrorType");
+            // code on an ErrorType element to 0x81, an element from this branch reads back with
+            // the same Code.
+            if (IsVendorSpecific)
+            {
+                if (Name == null)
+                {
+                    throw new InvalidOperationException(string.Format("The vendor-specific error with additionalCode {0} needs a {1} before it can be written as an {2} node.", AdditionalCode, ElementName, ElementErrorType));
+                }
+
+                XmlElement errorNode = xDoc.CreateElement(ErrorType_t.ElementErrorType);
                 errorNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeAdditionalCode, AdditionalCode.ToString()));
-                // Name is used without a null check, so it must be set before writing; only
-                // Description is optional in the output.
+                // Name is required in the output; only Description is optional.
                 errorNode.AppendChild(Name.ToXmlNode(xDoc, ErrorType_t.ElementName));
                 if (Description != null)
                 {
@@ -77,7 +107,14 @@
             }
             else
             {
-                XmlElement stdErrorRef = xDoc.CreateElement(@"StdErrorTypeRef");
+                XmlElement stdErrorRef = xDoc.CreateElement(ErrorType_t.ElementStdErrorTypeRef);
+                // The code is only written when it differs from the value the XML constructor
+                // assumes for a StdErrorTypeRef without one, so 0x80 references keep their
+                // present form and any other code survives a round trip.
+                if (Code != ErrorType_t.StandardErrorCode)
+                {
+                    stdErrorRef.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeCode, Code.ToString()));
+                }
                 stdErrorRef.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeAdditionalCode, AdditionalCode.ToString()));
                 return stdErrorRef;
             }
@@ -104,6 +141,11 @@
                 // above 65535 throws.
                 _code = ushort.Parse(codeAttr.Value);
             }
+            else if (errorNode.LocalName.Equals(ErrorType_t.ElementStdErrorTypeRef))
+            {
+                // A reference without a code points at a standard error.
+                _code = ErrorType_t.StandardErrorCode;
+            }
             else
             {
                 _code = ErrorType_t.VendorSpecificErrorCode;
@@ -126,19 +168,39 @@
                     _description = new TextRef_t(node);
                 }
             }
+
+            // A vendor-specific entry describes itself, so it cannot be written back without a
+            // name; reject it here instead of failing later in ToXmlNode or Clone.
+            if (IsVendorSpecific && _name == null)
+            {
+                throw new MissingFieldException(string.Format("The '{0}' element is missing from the vendor-specific {1} node.", ElementName, errorNode.LocalName));
+            }
         }
 
         public ErrorType_t(ushort code, byte additionalCode, TextRef_t name, TextRef_t description)
         {
+            // A vendor-specific error needs its own name; a standard reference may leave both
+            // texts null. Texts that are given are cloned, and null ones stay null.
+            if (name == null && code == ErrorType_t.VendorSpecificErrorCode)
+            {
+                throw new ArgumentNullException("name", "A vendor-specific error needs a name.");
+            }
+
             _code = code;
             _additionalCode = additionalCode;
-            // Name is cloned unconditionally and must not be null, while a null description is
-            // allowed and stays null.
-            _name = name.Clone();
+            if (name != null)
+            {
+                _name = name.Clone();
+            }
             if (description != null)
             {
                 _description = description.Clone();
             }
+        }
+
+        public ErrorType_t(ushort code, byte additionalCode)
+            : this(code, additionalCode, null, null)
+        {
         }
 
         public ErrorType_t()
